Several dialog tests claim more in their comments than their assertions prove. The user test says an edit updates the account in place, yet it only reads id 1, so a duplicate row would pass. The service charge ordering check passes even if reads were in insertion order. The order charge test never checks that a refused save leaves the row alone, nor that a second edit recomputes from the base amount. The margins test only leaves the bottom box empty. The tests should catch the failures their comments describe.

These tests drive the dialogs directly. Each step checks both the DialogResult and what sqliteClass reads back. That is the right shape, but in several places the read-back is too narrow to catch the failure the nearby comment names. These are bugs in the tests. A broken dialog would still pass. I want each assertion to actually separate the right behaviour from the likely wrong one.

Start with the account test. After the edit it reads dbReaduserAccountByRef("1").Single() and checks the username is "ann". The comment says this shows the edit updated the row in place rather than adding one. But suppose the edit inserted a second account with id 2 and also touched id 1, or suppose the original row were renamed and a copy appended. The read by id 1 would still return exactly one row. The claim is only proven by reading every account. So I keep the id-1 check, reword its comment to say what it shows, and then assert that dbReaduserAccount() yields exactly the username "ann". The element type is probably the same one dbReaduserAccountByRef returns, since both read the same table, so user_accounts_username should be available on it. That still has to be checked when it compiles.

The default service charge test has the subtlest gap. The "25" row is saved through the dialog first. Then a "10" row dated twenty days back is inserted, and the test asserts element 0 is "25". The comment concludes that reads are ordered by date rather than insertion. That only rules out newest-inserted-first. If dbReadServiceCharge returned rows in plain insertion order, "25" would also be first, because it was inserted first and is also the newest. The check cannot tell date order from insertion order when the newest row is also the oldest insert.

To separate the three candidate orders, I need a third row. I insert "10" at minus twenty days and then "15" at minus ten days. Newest first gives 25, 15, 10. Insertion order gives 25, 10, 15, and reverse insertion gives 15, 10, 25. Asserting the whole sequence against {"25","15","10"} fails under both wrong orders. Under the present single assertion, insertion order yields "25" at index 0 and passes. Under the new one, it yields 25, 10, 15 and fails.

I thought about dating a row in the future instead, which would put it first under date order and last under insertion order. But a future-dated charge is an odd fixture, and it would make "newest" depend on the clock in a way the dialog's prefill might treat specially. Two past dates in the same "s" format keep the comparison between fixture rows simple.

The test already shows that a reopened default-mode dialog prefills "25". After the extra rows, I reopen once more and check it still starts from "25" rather than from "15", the row inserted last. This ties the ordering of the read to what the user actually sees.

In the per-order test, the "5.5" save is refused and only the DialogResult is checked. The refusal is meant to happen before any write. Yet a dialog that wrote the row and then returned without setting OK would pass. Inside the loop, right after the refused save, I read the order back by reference. I assert it still holds charge "25" and amount "0", the values passed to dbAddOrderHistory. For amount "500", the present lines would accept a half-written row. The new line demands {"25","0"}.

The per-order test also saves only once per order. The stored amount starts at "0". The existing comment notes that the totals can therefore only come from the JSON amount. That holds for the first save. The realistic edit path is a second change, where the stored amount is already "550". A dialog that added the new charge to the stored total, or subtracted the old charge from it, would only show up then. So after the existing 550 and 549.5 assertions, which stay as they are, I run a second loop over the same two references.

Each reopened dialog should prefill "50", the charge just saved. I set it to "60" and save, and the results should be 500 + 60 = 560 and 499.5 + 60 = 559.5. Stacking on the stored total would give 550 + 60 = 610. Removing the old charge first would give 550 − 50 + 60 = 560 and 549.5 − 50 + 60 = 559.5, the same as the right totals, so the fractional order does not separate that path either. The second loop reuses the names amount and dialog. That is legal because the first foreach's variables are scoped to its own body.

The margins test is named for needing all four values, but it only leaves bottomBox empty. A dialog that checked only the last box, or only some of them, would pass. I replace the three fixed assignments with a loop over the existing boxes array. For each position it fills every box from a parallel values array, except that one, which it clears. Then it clicks save and asserts DialogResult.None and that dbReadMargins() is still empty. The last iteration leaves left, right and top filled and bottom empty. The existing line that then sets bottomBox to "40" completes the form exactly as before, and the rest of the test runs unchanged. I note that in a comment so the reliance is not accidental.

Nothing outside these tests changes. No dialog code, stored format or helper is touched, and every existing assertion except the index-0 ordering check, which the full-sequence assertion replaces, is kept with the same expected values. The new checks add cases. They rest only on behaviour the current comments already promise: in-place edits, date ordering, no write on refusal, totals from the JSON amount, and all four margins required. The one inference I am leaning on is that the order dialog prefills from the charge column on a second open. It already prefills "25" from that column on the first open, so that is probably consistent.

@@ -43,8 +43,11 @@
             Find<TextBox>(edit, "usernameBox").Text = "ann";
             Click(edit, "saveBtn_Click");
             Assert.Equal(DialogResult.OK, edit.DialogResult);
-            // The account keeps id 1, so the edit updated it in place rather than adding a row.
+            // The account under id 1 now carries the new username.
             Assert.Equal("ann", sqliteClass.dbReaduserAccountByRef("1").Single().user_accounts_username);
+            // It is also still the only account, so the edit updated it in place rather than adding
+            // a second row; reading id 1 alone would not show that.
+            Assert.Equal(new[] { "ann" }, sqliteClass.dbReaduserAccount().Select(a => a.user_accounts_username));
             users.Close();
         }
 
@@ -79,11 +82,18 @@
             Assert.Equal("25", Find<TextBox>(again, "serviceChargeBox").Text);
             again.Close();
 
-            // A charge set earlier must not come before the one set now.
+            // Charges set earlier must not come before the one set now. The older of these two is
+            // inserted first, so neither insertion order nor its reverse matches date order.
             sqliteClass.dbAddServiceCharge("10", DateTime.Now.AddDays(-20).ToString("s"), "Ana Cruz");
-            // This row was inserted last but is dated earlier, and it still does not come first,
-            // so reads are ordered by date rather than by insertion.
-            Assert.Equal("25", sqliteClass.dbReadServiceCharge()[0].service_charges_value);
+            sqliteClass.dbAddServiceCharge("15", DateTime.Now.AddDays(-10).ToString("s"), "Ana Cruz");
+            // Newest first gives 25, 15, 10; insertion order would give 25, 10, 15 and its reverse
+            // 15, 10, 25, so reads are ordered by date rather than by insertion.
+            Assert.Equal(new[] { "25", "15", "10" }, sqliteClass.dbReadServiceCharge().Select(c => c.service_charges_value));
+            // A dialog opened now still starts from 25, not from the row inserted last.
+            manageServiceCharge reopened = new manageServiceCharge(0);
+            reopened.Show();
+            Assert.Equal("25", Find<TextBox>(reopened, "serviceChargeBox").Text);
+            reopened.Close();
         }
 
         [Fact]
@@ -103,6 +113,8 @@
                 Find<TextBox>(dialog, "serviceChargeBox").Text = "5.5";
                 Click(dialog, "saveBtn_Click");
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
+                // The refused save leaves the stored row exactly as it was added.
+                Assert.Equal(new[] { "25", "0" }, sqliteClass.dbReadOrderHistoryByRef("R" + amount).Select(o => new[] { o.order_history_charge, o.order_history_amt }).Single());
                 Find<TextBox>(dialog, "serviceChargeBox").Text = "50";
                 Click(dialog, "saveBtn_Click");
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -112,6 +124,21 @@
             // 50.
             Assert.Equal(new[] { "50", "550" }, sqliteClass.dbReadOrderHistoryByRef("R500").Select(o => new[] { o.order_history_charge, o.order_history_amt }).Single());
             Assert.Equal(new[] { "50", "549.5" }, sqliteClass.dbReadOrderHistoryByRef("R499.5").Select(o => new[] { o.order_history_charge, o.order_history_amt }).Single());
+
+            // A second edit of the same order starts from the saved charge and recomputes the total
+            // from the amount in the JSON, so it does not stack on the 550 already stored.
+            foreach (string amount in new[] { "500", "499.5" }) {
+                manageServiceCharge dialog = new manageServiceCharge(1, "R" + amount);
+                dialog.Show();
+                Assert.Equal("50", Find<TextBox>(dialog, "serviceChargeBox").Text);
+                Find<TextBox>(dialog, "serviceChargeBox").Text = "60";
+                Click(dialog, "saveBtn_Click");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                dialog.Close();
+            }
+            // 500 + 60 = 560 and 499.5 + 60 = 559.5; stacking on the stored total would give 610.
+            Assert.Equal(new[] { "60", "560" }, sqliteClass.dbReadOrderHistoryByRef("R500").Select(o => new[] { o.order_history_charge, o.order_history_amt }).Single());
+            Assert.Equal(new[] { "60", "559.5" }, sqliteClass.dbReadOrderHistoryByRef("R499.5").Select(o => new[] { o.order_history_charge, o.order_history_amt }).Single());
         }
 
         [Fact]
@@ -119,13 +146,17 @@
         {
             manageMargins dialog = new manageMargins();
             string[] boxes = { "leftBox", "rightBox", "topBox", "bottomBox" };
-            Find<TextBox>(dialog, "leftBox").Text = "10";
-            Find<TextBox>(dialog, "rightBox").Text = "20";
-            Find<TextBox>(dialog, "topBox").Text = "30";
-            // bottomBox is still empty, so nothing is saved.
-            Click(dialog, "saveBtn_Click");
-            Assert.Equal(DialogResult.None, dialog.DialogResult);
-            Assert.Empty(sqliteClass.dbReadMargins());
+            string[] values = { "10", "20", "30", "40" };
+            // Leaving any one box empty, not only the last, refuses the save and writes nothing.
+            for (int empty = 0; empty < boxes.Length; empty++) {
+                for (int i = 0; i < boxes.Length; i++)
+                    Find<TextBox>(dialog, boxes[i]).Text = i == empty ? "" : values[i];
+                Click(dialog, "saveBtn_Click");
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Empty(sqliteClass.dbReadMargins());
+            }
+
+            // The last pass left only bottomBox empty, so filling it completes the form.
 
             Find<TextBox>(dialog, "bottomBox").Text = "40";
             Click(dialog, "saveBtn_Click");
